Transform lookups accept a "parent+child" name, but the child can only be an immediate child of the parent. Anything nested deeper in a prefab cannot be fetched by name, so callers have to get the parent and walk the hierarchy themselves. Allow further "+" steps, as in "Ship+Turret+Barrel", to reach deeper objects. Every name that resolves today must still give the same object.

The child part of a "parent+child" lookup is handled by one loop over the parent transform. It compares each child's lowercased name with `childSearch` as a single string. Iterating a Transform yields only direct children, and nothing splits `childSearch` any further, so a name with two steps below the parent finds nothing unless one direct child literally has a "+" in its name. Lookups such as `GetAsset<Transform>("plr_speed_turbulence")` show that callers rely on plain strings, and some take the name from a variable or a data field. A longer path is therefore useful without a new call.

I considered a search through all descendants for a bare name, but prefabs often repeat names in different branches. "Ship+Barrel" would then start returning whichever one came first, where today it returns null. An explicit path keeps the choice with the caller. Unity's own `Transform.Find` takes a path too, but it is case sensitive, while this lookup compares lowercased names, so it would miss a child called "Turret" when asked for "turret". A small recursive helper that keeps the same lowercase comparison fits better.

The compatibility risk is a child whose own name contains "+". Splitting blindly at each "+" would lose it. So the helper first compares the whole remaining path with every direct child, which is exactly the present test in the same order, and only descends if none matches. When it descends, it checks whether the path begins with a child's lowercased name followed by "+", so a "+" inside an intermediate name also works. If one sibling has a matching name but not the rest of the path, the search goes on to the next sibling. The prefix check should be ordinal, so that it agrees with the `==` comparison and does not depend on culture.

Take a "Ship" object with a child "Turret" that has a child "Barrel". For "Ship+Turret" the remaining path is "turret"; the loop returns that child now, and the helper returns the same one from its first pass. For "Ship+Turret+Barrel" the remaining path is "turret+barrel". Today no direct child equals that, so `t` becomes null. With the helper, the first pass also fails, then "turret+" matches as a prefix, and the recursive call with "barrel" returns the nested transform. For "Ship+Turret+Missing" the recursion finds nothing and the result is null, as it is now.

A test should pin down the two-step and three-step cases, mixed case in the requested name, and a miss at the last step. It should also cover a direct child literally named "Turret+Barrel" beside a real "Turret" with a "Barrel" below it, where the direct child must win, and two siblings named "Turret" of which only the second holds the wanted child. The summary on the lookup method needs to mention the longer form, since that comment is where a caller would learn of it.

@@ -143,8 +143,36 @@
     }
 
     /// <summary>
+    /// Follows a lowercased "child+grandchild" path below parent. A direct child whose name equals
+    /// the whole path wins over a nested match. Returns null when nothing matches.
+    /// </summary>
+    private static UnityEngine.Transform FindChildByPath(UnityEngine.Transform parent, string path)
+    {
+        foreach (UnityEngine.Transform child in parent)
+        {
+            if (child.name.ToLower() == path)
+                return child;
+        }
+
+        // Siblings can share a name, so keep trying until one of them holds the rest of the path.
+        foreach (UnityEngine.Transform child in parent)
+        {
+            string prefix = child.name.ToLower() + "+";
+            if (path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                UnityEngine.Transform found = FindChildByPath(child, path.Substring(prefix.Length));
+                if (found != null)
+                    return found;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Resolves in order: dictionary, resource fallback, then the "parent+child" form for
-    /// Transforms. A null or empty name returns null without logging.
+    /// Transforms, where each further "+" goes one level deeper ("parent+child+grandchild").
+    /// A null or empty name returns null without logging.
     /// </summary>
     public T GetAsset<T>(string name, bool isRequired) where T : UnityEngine.Object
     {
@@ -187,16 +215,8 @@
 
                 if (t != null)
                 {
-                    // Iterating a Transform visits only direct children, so deeper descendants are
-                    // not matched; no match leaves null.
-                    foreach (UnityEngine.Transform child in parent)
-                    {
-                        if (child.name.ToLower() == childSearch)
-                        {
-                            return child as T;
-                        }
-                    }
-                    t = null;
+                    // Each further "+" in childSearch goes one level deeper; no match leaves null.
+                    t = FindChildByPath(parent, childSearch) as T;
                 }
                 else
                     GeneratedPlugin.DebugLog("couldn't find " + name);
